The header's fuel gauge and countdown break when the profile holds values outside what Update expects. Fuel above 10 goes through the regeneration branch and gets cut back to 10. A lastGenFuel later than the device clock, for example after the clock is set back, stalls regeneration and freezes the countdown. A lastGenFuel far in the past can wrap the interval count negative, so fuel never comes back. The minutes label also wraps at 60.

Fuel should never be lost to regeneration, and the countdown should keep running whatever the stored timestamp holds.

Update splits on `ProfileManager.userProfile.fuel == 10`. Only exactly 10 hides the timer and fills the gauge. Everything else, including a value above 10, runs the regeneration branch. That branch adds the whole intervals passed to the fuel and clamps the sum to 10. So a profile holding 12, perhaps from a purchase or a reward, loses 2 units as soon as one interval has passed. Take fuel 12 and genFuel 1: temp becomes 13, is clamped to 10, and 10 is written back. While that happens the gauge in init reads 1.2 and the timer is visible for a tank that is already over full.

I want the regeneration branch to run only below the cap. The test becomes `>=`, and any fuel above 10 is left as it is. The wrapper behind `fuel` already takes part in `==`, `+` and division by a float, so it probably converts to int implicitly and `>=` should compile the same way. That is worth confirming. In init the fill becomes `Mathf.Clamp01` of fuel over 10, so 12 draws a full gauge instead of 1.2. A fuel of 9 still gives 0.9 and a full tank still gives 1.

The second gap is a lastGenFuel later than now. workingTime then goes negative. With an hour of difference it is −3600 seconds, and −3600 / 300 gives genFuel −12, so the `genFuel > 0` block never runs. remainTime becomes 300 + 3600 = 3900 seconds, which is 1:05:00. Minutes reads 5 and Seconds reads 0, so the header shows a frozen "05:00" for a whole hour until the clock catches up. I read DateTime.Now once into a local `now`. If the stored timestamp lies after it, I reset lastGenFuel to `now`, so the interval starts over and counts down at once from "05:00".

I considered clamping workingTime to zero instead of writing the timestamp back. That would leave the stored value in the future, and the same check would fire on every frame until the clock caught up. The countdown would sit at a full interval for all that time, so resetting the timestamp is better.

The third gap is the int cast. `(int)workingTime.TotalSeconds` overflows once the elapsed time passes int.MaxValue seconds, about 68 years. An unset timestamp, probably DateTime.MinValue, gives roughly 6.4e10 seconds. An unchecked cast of a double that is out of range gives an unspecified value, and on common runtimes it is int.MinValue. genFuel then comes out negative and the tank never refills. I now divide in double, take Math.Floor, and cap the result at 10 before the cast, since no more than 10 units can ever be added anyway. For normal inputs the result is the same. floor(floor(s) / d) equals floor(s / d) for a positive integer d, so 300 and 650 seconds still give 2, and 120 seconds still give 0. The clamp to 10 on `temp` stays as a guard, and the fill update inside that block can no longer see a value above 10.

The last gap is the minutes label. It formats `remainTime.Minutes`, which is the minutes part and wraps at 60. If FUEL_REGEN_DELTA is ever an hour or more, a full interval shows "00". Using `(int)remainTime.TotalMinutes` gives the same digits for anything under an hour: 180 seconds still shows 03 and the seconds label is unchanged. Longer intervals show their real minute count. When an interval ends between the read into `now` and the later DateTime.Now that remainTime reads, remainTime can be slightly negative, a fraction of a millisecond. Truncation still turns that into 0.

I leave the `setValue(DateTime.Now)` inside the regeneration block alone. It keeps its current meaning, and time beyond the whole intervals still is not carried forward. The comments on the fill formula, the interval count and the countdown are reworded where they would otherwise describe the old arithmetic.

A test should pin several cases. Fuel 12 with an old lastGenFuel must stay 12, with the timer hidden and the fill at 1. A lastGenFuel an hour ahead must reset to now and show "05:00" for a delta of 300. A lastGenFuel of DateTime.MinValue with fuel 3 must end at 10. The existing expectations, a fill of 0.9 for fuel 9, "59" in the seconds label and a fill of 1 when full, must still hold.

@@ -21,8 +21,9 @@
 
     public void init()
     {
-        // Fuel holds at most 10 units, so the gauge fill is fuel divided by 10; 4 units give 0.4.
-        fuelSprite.fillAmount = ProfileManager.userProfile.fuel / 10.0f;
+        // Regeneration fills fuel up to 10 units, so the gauge fill is fuel divided by 10; 4 units
+        // give 0.4. Fuel granted beyond 10 keeps the gauge full rather than overfilling it.
+        fuelSprite.fillAmount = Mathf.Clamp01(ProfileManager.userProfile.fuel / 10.0f);
         
         coinLabel.text = String.Format("{0:n00}", ProfileManager.userProfile.coin);
         tempCoin = ProfileManager.userProfile.coin;
@@ -33,7 +34,9 @@
 
     public void Update()
     {
-        if (ProfileManager.userProfile.fuel == 10)
+        // Fuel at or above 10 does not regenerate. Fuel granted beyond 10 is left as it is, since
+        // the regeneration below would otherwise cut it back to 10.
+        if (ProfileManager.userProfile.fuel >= 10)
         {
             timeSprite.gameObject.SetActive(false);
             fuelSprite.fillAmount = 1.0f;
@@ -41,10 +44,19 @@
         else
         {
             timeSprite.gameObject.SetActive(true);
-            TimeSpan workingTime = new TimeSpan(DateTime.Now.Ticks - ProfileManager.userProfile.lastGenFuel.Data.Ticks);
-            // Number of whole regeneration intervals passed. The int cast truncates the seconds
-            // before the division, so with a delta of 300 and 650 seconds passed, genFuel is 2.
-            int genFuel = (int)workingTime.TotalSeconds / MenuData.FUEL_REGEN_DELTA;
+            DateTime now = DateTime.Now;
+            // A lastGenFuel later than now means the device clock went back. The countdown then
+            // restarts from now instead of standing still until the clock catches up.
+            if (ProfileManager.userProfile.lastGenFuel.Data.Ticks > now.Ticks)
+            {
+                ProfileManager.userProfile.lastGenFuel.setValue(now);
+            }
+            TimeSpan workingTime = new TimeSpan(now.Ticks - ProfileManager.userProfile.lastGenFuel.Data.Ticks);
+            // Number of whole regeneration intervals passed, so with a delta of 300 and 650 seconds
+            // passed, genFuel is 2. The count is capped at 10, the most the tank can take, before
+            // it becomes an int, so a lastGenFuel far in the past cannot overflow the cast.
+            double intervals = Math.Floor(workingTime.TotalSeconds / MenuData.FUEL_REGEN_DELTA);
+            int genFuel = intervals > 10 ? 10 : (int)intervals;
             if (genFuel > 0)
             {
                 int temp = ProfileManager.userProfile.fuel + genFuel;
@@ -61,10 +73,11 @@
             }
 
             // Time left in the current interval, shown as two-digit minutes and seconds. A delta
-            // of 300 with 120 seconds passed shows 03:00.
+            // of 300 with 120 seconds passed shows 03:00. Minutes are whole minutes left rather
+            // than the minute part, so a delta of an hour or more does not wrap back to 00.
             TimeSpan remainTime = TimeSpan.FromSeconds(MenuData.FUEL_REGEN_DELTA) - new TimeSpan(DateTime.Now.Ticks - ProfileManager.userProfile.lastGenFuel.Data.Ticks);
 
-            minuteLabel.text = String.Format("{0:00}", remainTime.Minutes);
+            minuteLabel.text = String.Format("{0:00}", (int)remainTime.TotalMinutes);
             secondLabel.text = String.Format("{0:00}", remainTime.Seconds);
         }
 
